When an update check fails with an exception, the user gets an error box filled with exception type names and a stack trace, and any requested wait cursor is only cleared once that box is closed. Show just the readable messages, including those of underlying causes and without repeating any, under the existing headline, and clear the wait cursor before the box appears. The stack trace will no longer be displayed. Both the error box and the update window should also belong to the application window in use, with the update window centred on it, so that neither gets lost behind other windows.

The catch block stores exc.ToString() as the result's message, and the finally block appends that message to the translated headline. ToString gives the type name, the message, every inner exception with its own type name, and the stack trace of anything that was thrown. So what a user reads is mostly text meant for a developer, and the one useful sentence sits somewhere in the middle of it. The cause is simply that the diagnostic form of the exception is used as user interface text.

The order inside the finally block is the second weakness. MessageBox.Show blocks until the user answers, and only after that is Mouse.OverrideCursor set back to prevCursor. With bShowWaitCursor true, the application is therefore still marked as busy while it is in fact waiting for the user. Putting the cursor line first cures this, and it also means the cursor is restored even if building or showing the box throws. When bShowWaitCursor is false, the cursor is left alone, as it is now.

The third point is ownership. The error box is shown without an owner, and the notification window gets a DataContext but no Owner before ShowDialog. What each attaches to then depends on whichever window is active at that moment. The check is awaited, so the user may well have moved to another program by the time the answer arrives, and a modal dialog that opens behind something else makes the application look frozen. Naming the owner explicitly removes that dependence on timing.

For the exception text, using exc.Message alone is the obvious small step, but network and file failures often carry a vague outer message and keep the real reason in InnerException. I prefer to walk the chain and put each message on its own line. Wrappers frequently copy the inner message into their own, so a message that already occurs in the collected text is skipped. Empty messages are skipped too, and if nothing remains the finally block already leaves out the blank line and shows the headline by itself.

Take an outer exception with the message "Update check failed" and an inner one with "Timed out". Today the box shows the headline, a blank line, and then a dump that has a type name before each message, followed by stack frames. Afterwards it shows the headline, a blank line, "Update check failed" and, on the next line, "Timed out". If the outer message is instead "Update check failed: Timed out" with the same inner exception, only that single outer line appears, because the inner text is already contained in it.

The cost is that the stack trace disappears from the box, so someone diagnosing a failure can no longer copy it from a screenshot. I accept that for a dialog aimed at end users, and the task says so openly. Messages that come back in an ordinary unsuccessful result do not pass through the catch block, so they are displayed exactly as they arrive. The headline stays untouched as well, since its text is the argument to Localisation.Translate and translations probably depend on it.

Choosing the owner needs some care. The active window is the best candidate, with the application's main window as the fallback when none is active. WPF refuses an owner that has never been shown, and centring on a minimised window makes no sense, so the candidate must be visible and not minimised. The visibility test also covers the case where the freshly created notification window has itself become the main window, which would otherwise make it its own owner. Application.Current can be null, and its windows may only be touched from its own thread, so in either of those situations I fall back to having no owner.

Having no owner must remain a working path. The MessageBox.Show overload that takes a Window does not accept null, so the finally block has to choose between two calls, the second being the present one. For the notification window I set Owner and WindowStartupLocation together and only when an owner exists; otherwise it opens just as it does now. The signature of CheckUpdate does not change, so callers need no adjustment, and the comment at the top has to describe the new order and the new content of the box.

Tests should pin down the message text for a single exception, a chain, a repeated inner message and an empty message. The rest is best checked by hand: a failing check with the wait cursor requested should show the normal cursor setting while the box is open, and a successful one should open centred on the window in use. It is also worth trying both with the main window minimised, where the dialogs should still appear without an owner.

@@ -1,9 +1,10 @@
 /*
  * Checks for an update and, on success, shows a modal notification window. The static constructor
  * creates the single instance behind Instance. CheckUpdate may show a wait cursor while it awaits
- * NotifyAndRunUpdate. Its finally block shows any failure or caught exception in an error box and
- * restores the previous cursor. Only a successful result reaches the code that builds the view
- * model and shows the window.
+ * NotifyAndRunUpdate. Its finally block restores the previous cursor and then shows any failure in
+ * an error box; for a caught exception the box lists the exception messages only. Only a successful
+ * result reaches the code that builds the view model and shows the window. Both the box and the
+ * window belong to the window returned by GetDialogOwner, if there is one.
  */
 using garviNix.cysaRel;
 using cysaRel.GalvatecProductsLicensing;
@@ -29,6 +30,37 @@
         { 
         }
 
+        // The message of the exception and of each inner exception, one per line. A message that is
+        // already part of the text is not repeated.
+        private static string GetExceptionMessages(Exception exc)
+        {
+            string sText = "";
+            for (Exception cur = exc; cur != null; cur = cur.InnerException)
+            {
+                if (string.IsNullOrEmpty(cur.Message) || sText.Contains(cur.Message))
+                    continue;
+                sText += (sText == "" ? "" : "\n") + cur.Message;
+            }
+            return sText;
+        }
+
+        // The active window, else the main window. Null when that window is hidden or minimised, or
+        // when the application's windows cannot be accessed from this thread.
+        private static Window GetDialogOwner()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || !app.CheckAccess())
+                return null;
+
+            Window owner = app.MainWindow;
+            foreach (Window wnd in app.Windows)
+            {
+                if (wnd.IsActive) owner = wnd;
+            }
+            bool bUsable = owner != null && owner.IsVisible && owner.WindowState != WindowState.Minimized;
+            return bUsable ? owner : null;
+        }
+
         public async void CheckUpdate(AppInfo appInfo, bool bShowWaitCursor=false)
         {
             // Created up front so the finally block has a result to inspect even when
@@ -50,7 +82,7 @@
             }
             catch (Exception exc)
             {
-                updNotRes.Message = exc.ToString();
+                updNotRes.Message = GetExceptionMessages(exc);
                 updNotRes.Result = false;
                 // The finally block still runs after this return, so the exception text shows in
                 // the error box.
@@ -58,14 +90,19 @@
             }
             finally 
             {
+                // Restored first so that the application is not marked as busy while the box is open.
+                if (bShowWaitCursor) Mouse.OverrideCursor = prevCursor;
                 if (!updNotRes.Result)
                 {
                     string sTxtA = "";
                     sTxtA = Localisation.Translate("|The check of the update failed.|");
                     sTxtA += string.IsNullOrEmpty(updNotRes.Message) == false ? "\n\n" + updNotRes.Message : "";
-                    MessageBox.Show(sTxtA, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Window boxOwner = GetDialogOwner();
+                    if (boxOwner != null)
+                        MessageBox.Show(boxOwner, sTxtA, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    else
+                        MessageBox.Show(sTxtA, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                if (bShowWaitCursor) Mouse.OverrideCursor = prevCursor;
             }
             WndUpdateNotification wnd = new WndUpdateNotification();
             UpdateNotificationVM vm = new UpdateNotificationVM()
@@ -75,6 +112,12 @@
                 UpdateReminderUCVM = new UpdateReminderUCVM() 
             };
             wnd.DataContext = vm;
+            Window wndOwner = GetDialogOwner();
+            if (wndOwner != null)
+            {
+                wnd.Owner = wndOwner;
+                wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             // Blocks until the user closes the window.
             wnd.ShowDialog();
         }
